The file size panel on the details tab is realigned a fixed one second after being scheduled, whatever the device or scene. Let designers tune that wait per scene in the inspector, so the visible jump can be shortened, while existing scenes keep one second.

The realignment of the file size title and value is scheduled through Invoke with a literal 1f. The comment above it explains why it is deferred at all: the label's original position does not suit Windows 10 devices, and the recalculation should happen once. The wait therefore has a purpose, but its length is baked into the code. On a machine where the layout settles quickly, the panel probably sits in its old place for most of that second and then jumps; where it settles slowly, nobody can lengthen the wait without a code change.

I turn the delay into a serialized float beside the other inspector fields, starting at 1f. The references there are already configured through SerializeField with a Tooltip, so this is where a designer would look. Another parameter on the title setter would push a layout concern onto the presenter, which today calls it with only the title. Dropping the deferral entirely would discard the reason the comment gives for it. I leave the method name passed to Invoke alone, since only the timing is in question.

With the field untouched, Invoke receives 1f, exactly as now, and components whose saved data has no such value should pick up the initializer. With 0.25 set in the inspector, the present line still waits one second, while the new one waits a quarter of a second. At 0 the call still goes through Invoke, so it is deferred to a following update rather than run on the spot; whether the name label has its final height by then has to be checked in the scene. Min keeps the inspector from accepting negative values, and the tooltip warns that too short a wait may measure an unfinished layout.

Two comments state the one second as fact: the one directly above the Invoke call and the summary of AdjustFileSizeTitleAndValueTopMargin. Both have to refer to the configured delay instead. A play mode test should pin down that the panel does not move before the default second has passed, and that a shorter configured value brings the adjustment forward accordingly.

@@ -32,6 +32,13 @@
 
         [SerializeField, ChildGameObjectsOnly, Required, Tooltip("Site file size panel")]
         private RectTransform _fileSizeDetailsPanel;
+
+        /// <summary>
+        /// The delay, in seconds, between setting the Site name and realigning the file size panel.
+        /// It gives the layout time to settle on the final height of the Site name label.
+        /// </summary>
+        [SerializeField, Min(0f), Tooltip("Seconds to wait before the file size panel is realigned below the site name. Too short a delay may measure an unfinished layout.")]
+        private float _fileSizeAdjustmentDelay = 1f;
 
         /// <summary>
         /// The default value of Site Title height
@@ -80,8 +87,8 @@
             /* This code block will modify the details tab post prompt "Playing the intro video and not able to load site". 
             * Here Invoke attribute is used to avoid the multiple (single time) recalculation of 
             * Site file size label as original position is not compatible on windows 10 devices*/
-            //Here 1f  will be called as well after 1 second.
-            Invoke("AdjustFileSizeTitleAndValueTopMargin", 1f);
+            //The adjustment runs once the delay configured in the inspector has passed.
+            Invoke("AdjustFileSizeTitleAndValueTopMargin", _fileSizeAdjustmentDelay);
         }
 
         /// <summary>
@@ -93,7 +100,7 @@
             _SiteFileSizeValue.SetText(text);
         }
         /// <summary>
-        /// Sets the file size title and value top margin post a delay of 1 sec 
+        /// Sets the file size title and value top margin post the configured delay
         /// Alignment post the calculation of dynamic changes in the preceeding SiteName value
         /// </summary>
         private void AdjustFileSizeTitleAndValueTopMargin()
